A billboard settings object can only be filled with alternate modes once and have its descriptions read once. Reading again gives empty text, new modes land behind the old ones, and loading a table block without descriptors keeps the previous modes. Callers should be able to read the descriptions again from the first and replace the modes, and a loaded block should never leave earlier modes behind.

The alternate mode part of this class works as a one-way street. GetNextAlternateString hands out altStringArray[_altReadIndex++] and returns "" once the index reaches the array length, and nothing there takes the index back. ResizeAltArray sets _altBase to the current length of altStringArray before it grows the arrays, which is right for adding the next SVID but means that a second round of writing continues behind the first. Both suit a fresh object and fail on one that has been used.

Two small public operations cover this. RestartAlternateStrings puts the read index back to 0 and touches no data, so a second pass over the same descriptions is possible. ClearAltModes empties the four parallel arrays together, sets _altBase to 0 and restarts the reading as well, since an index into dropped descriptions has no meaning. I considered letting GetNextAlternateString wrap round by itself after the last description, but a caller that loops until it gets "" would then start over with the first one. I also don't want ResizeAltArray to clear, because it is meant to be called once per SVID and has to keep what the earlier SVIDs stored.

With three descriptions held, three reads return them and the fourth returns "", as does every later one. That stays so, but after RestartAlternateStrings the next read returns the first description again. With two modes held, ResizeAltArray(1) sets _altBase to 2 and makes altStringArray three entries long. If ClearAltModes runs first, _altBase is 0 and the array has one entry. A caller that uses neither operation gets the same results from these two methods as today.

Loading a block has the same weakness. SetByteArray returns as soon as bbEnable is not 2, so a block with bbEnable 1, read into an object that holds two modes, leaves those two in place although the block brings none. Clearing just before that check leaves zero modes in this case. When bbEnable is 2 the modes are probably filled again from the descriptors further on, and reading then begins at the first description. For a newly made object the clearing should make no difference. I limit this to the alternate modes: the other settings that the early return leaves alone, such as bbBusPower and bbContainerId, keep their present behaviour.

Tests should pin down that a restart returns the first description after the end was reached, and that it gives "" when there are no modes. They should also check that clearing followed by ResizeAltArray(1) leaves all four arrays with one entry, that two ResizeAltArray calls without clearing still add up, and that a block with bbEnable 1 empties an object that held modes. One thing still has to be checked: that no caller sets modes on an object before loading a block into it and expects them to survive.

@@ -210,7 +210,29 @@
         }
 
         /// <summary>
-        /// Makes room for the modes of the next SVID; SetSvidInfo then fills them by mode index.
+        /// Makes GetNextAlternateString start again at the first description.
+        /// </summary>
+        public void RestartAlternateStrings()
+        {
+            _altReadIndex = 0;
+        }
+
+        /// <summary>
+        /// Drops all alternate modes, so that the next ResizeAltArray starts with the first SVID.
+        /// </summary>
+        public void ClearAltModes()
+        {
+            altStringArray = new string[0];
+            altSvidArray = new UInt16[0];
+            altModeIndexArray = new byte[0];
+            altModeVdoArray = new UInt32[0];
+            _altBase = 0;
+            RestartAlternateStrings();
+        }
+
+        /// <summary>
+        /// Makes room for the modes of the next SVID, behind the modes already held; SetSvidInfo
+        /// then fills them by mode index. Call ClearAltModes first to replace the modes held.
         /// </summary>
         /// <param name="modeCount">number of modes of the SVID.</param>
         public void ResizeAltArray(int modeCount)
@@ -404,6 +426,8 @@
             bbHidEnable = block[3];
             bbTimeout = BitConverter.ToUInt16(block, 4);
             bbEcPresent = block[6];
+            // A block without descriptors has no alternate modes; keep none from an earlier load.
+            ClearAltModes();
             if (bbEnable != 2)
                 return;
             bbBusPower = block[7];
